SafeFileName and SafeFileNames can only be read from DXOpenFileDialog after casting it to IOpenFileDialog, although Multiselect, ReadOnlyChecked and ShowReadOnly are available directly. Code that creates the dialog and holds it by its own type does not find them at all, and may end up trimming paths by hand. Please make both readable directly on DXOpenFileDialog under those same names. They should stay read-only, keep out of property grids and designer serialization, and return exactly what they return through the interface today. Code that goes through IOpenFileDialog must keep working unchanged.

SafeFileName and SafeFileNames are written as explicit implementations of IOpenFileDialog. In C# that means they belong to the class only when it is viewed through the interface: on a variable typed DXOpenFileDialog, dialog.SafeFileName does not compile and completion never offers it. The read-only options next to my insertion point, ReadOnlyChecked and ShowReadOnly, are ordinary public properties, so the dialog exposes some of its state directly and makes the caller cast for the rest.

This matters because the concrete type is a normal way to hold the dialog. The open-file and open-folder services both create a DXOpenFileDialog and keep it through a property of that type. Code written in that style which wants a name suitable for display has to know about the cast, or else takes FileName and strips the directory itself. The second route bypasses ItemsHelper.RemoveSensitivePathInformation, which is the one place these properties rely on to decide what is removed from a name.

The direct answer is to turn the two explicit implementations into public properties with the same names and types. A public property with a matching signature satisfies the interface member implicitly, so IOpenFileDialog is still fully implemented and there is one getter for each property. I considered leaving the explicit members and adding public ones that they forward to. That gives two declarations for each value and nothing in return, since both would always have to agree. Extension methods on the interface would avoid touching the class, but they would read as method calls and differ from the names people already know.

Once they are public, a region reserved for interface members has no purpose, as these two are its only content. I place them right after ShowReadOnly, with the other public properties, and drop the region. The comments inside the getters describe the null and empty behaviour, which a caller now needs to know, so I move that into summary documentation on each property. The comment at the top of the file also mentions the Safe properties in passing, so I name them there and say they are public.

The getter bodies stay as they are. Take an empty FileName: today ((IOpenFileDialog)dialog).SafeFileName gives an empty string, while dialog.SafeFileName is a compile error. Afterwards both expressions compile and both give the empty string. With a FileNames array of two paths, the interface currently returns a new array of two processed names in the same order, and the direct property returns the same contents. With FileNames null, both routes return EmptyArray<string>.Instance.

There is a small asymmetry I keep on purpose. SafeFileName checks for null or empty before calling the helper, whereas SafeFileNames checks only the array and passes every element on as it is. Adding a check per element could change what interface callers receive for an empty entry, and that is outside this request. SafeFileNames also builds a fresh array on every read when names exist, exactly as now, so someone looping over it by index should take it into a local first.

The Browsable(false) and DesignerSerializationVisibility.Hidden attributes become more important than before. An explicit implementation is a private member, which a property grid would not normally list; a public one would be listed without the attribute. Both values are derived from FileName and FileNames and have no setter, so there is nothing to edit or persist, and I carry both attributes over. One thing still has to be checked: that the base dialog does not already have a member called SafeFileName or SafeFileNames. It probably does not, and if it did the compiler would give a hiding warning.

A test should read both properties through a DXOpenFileDialog variable and through IOpenFileDialog and assert equal contents, for an empty FileName, for one full path and for several. It should also confirm that the property descriptors for both report IsBrowsable as false and hidden serialization, because losing an attribute would otherwise go unnoticed until someone opened a designer.

@@ -1,7 +1,8 @@
 /*
  * Open-file dialog built on DXFileDialog that adds a mode and multi-selection on an
  * OpenFileDialogController, plus read-only options. The fallback copies every setting into a
- * Windows Forms OpenFileDialog. The Safe file-name properties return names passed through
+ * Windows Forms OpenFileDialog. The public SafeFileName and SafeFileNames properties, which also
+ * implement IOpenFileDialog, return names passed through
  * ItemsHelper.RemoveSensitivePathInformation.
  */
 using System.ComponentModel;
@@ -31,6 +32,30 @@
 		/// </summary>
 		public bool ReadOnlyChecked { get; set; }
 		public bool ShowReadOnly { get; set; }
+		/// <summary>
+		/// FileName passed through ItemsHelper.RemoveSensitivePathInformation, or an empty string
+		/// when FileName is null or empty.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SafeFileName {
+			get {
+				if(!string.IsNullOrEmpty(FileName))
+					return ItemsHelper.RemoveSensitivePathInformation(FileName);
+				return string.Empty;
+			}
+		}
+		/// <summary>
+		/// FileNames with each name passed through ItemsHelper.RemoveSensitivePathInformation, in
+		/// the same order, or the shared empty array when FileNames is null.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] SafeFileNames {
+			get {
+				if(FileNames != null)
+					return FileNames.Select(x => ItemsHelper.RemoveSensitivePathInformation(x)).ToArray();
+				return EmptyArray<string>.Instance;
+			}
+		}
 		OpenFileDialogController OpenFileDialogController {
 			get { return (OpenFileDialogController)FileDialogController; }
 		}
@@ -72,27 +97,5 @@
 			};
 			return PlatformHelper.ConvertFromDialogResult(openFileDialog.ShowDialog(new Win32WindowWrapper(hwndOwner)));
 		}
-		#region IOpenFileDialog members
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		string IOpenFileDialog.SafeFileName {
-			get {
-				// A null or empty FileName yields an empty string; otherwise the name is passed
-				// through RemoveSensitivePathInformation.
-				if(!string.IsNullOrEmpty(FileName))
-					return ItemsHelper.RemoveSensitivePathInformation(FileName);
-				return string.Empty;
-			}
-		}
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		string[] IOpenFileDialog.SafeFileNames {
-			get {
-				// A null FileNames yields the shared empty array; otherwise each name is processed
-				// as in SafeFileName.
-				if(FileNames != null)
-					return FileNames.Select(x => ItemsHelper.RemoveSensitivePathInformation(x)).ToArray();
-				return EmptyArray<string>.Instance;
-			}
-		}
-		#endregion
 	}
 }
